The purchase link in the registration window can only be followed, not taken elsewhere. Someone whose machine has no usable browser, or who wants to buy from another computer or send the address to a purchasing department, has to retype it by hand. Right-clicking the link text should offer a menu with two choices: open the link, or copy its address to the clipboard. A right click must then only show the menu, not launch the address as it does today. If the clipboard can't be written, tell the user and keep the window usable. Left-clicking the link stays as it is.

The link in this window has exactly one behaviour. Its LinkClicked event runs Link_LinkClicked, which builds a Process, gives it a ProcessStartInfo and sets the file name to ProductInfo.GetCompanyUrl(). That suits a user who wants to browse right away on this machine. It gives nothing to a user who wants the address itself, because a LinkLabel's text cannot be selected the way a text box's can. The only route left is to read the address and type it again somewhere else.

What is wanted is a small context menu on the link with two items, one to open and one to copy. A right click on a link is where Windows users already look for copying an address, so this needs no explanation in the window and takes no space in its layout. An extra button next to the link would also work, but it would need room and a tab position among the existing controls, for something most people use once at most.

One detail decides how the click handler has to change. LinkLabel raises LinkClicked for a right click on the link area as well as for a left one, and reports which button it was through the Button property of LinkLabelLinkClickedEventArgs. The present handler never looks at that property. If I only attached a menu, a right click on the address would launch the address and show the menu together, which is worse than having no menu. The handler therefore has to step aside for the right button.

Take a right click on the address. Under the present lines, e.Button is MouseButtons.Right, nothing tests it, and the handler goes straight on to set up the process with the URL as its file name. Under the new lines the handler returns at once and only the menu appears. Now take a left click: e.Button is MouseButtons.Left, the new test is false, and the handler calls OpenCompanyUrl, which carries on with the same statements that follow the opening comment today.

I test for the right button instead of requiring the left one. A middle click also reaches this handler today, and I have no reason to take that away. Activating the focused link with Enter uses the event arguments' default button, which is the left one, so keyboard users are not affected by the test. The narrow condition excludes just the one button that now has another meaning.

Since a right click used to open the address, the menu should still provide a way to do so, hence the open item next to the copy item. Both the menu item and the link handler need the same process code, so I put it in one private method, OpenCompanyUrl, and have both call it. Calling Link_LinkClicked from the menu with made-up event arguments would save a method but would be harder to read, and a second copy of the process code could drift from the first.

The copy item takes its text from ProductInfo.GetCompanyUrl(), the same source the process file name uses, so what is copied always matches what is opened. Cutting the address out of link.Text with the link area would give the same string only for as long as the wording and the area stay in step, so I avoid that. The surrounding sentence is deliberately not copied: pasted into an address bar it would be useless.

The clipboard is shared by every program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. That is outside the user's control and should not surface as an unhandled exception from a menu click. I catch only that type and show an error box asking the user to try again, with the window still open behind it. Anything else, such as a wrong threading model, would be a programming fault and should not be hidden behind that message. The clipboard calls need a single-threaded apartment, which the program probably already has, being a Windows Forms application.

The menu belongs in InitializeComponent with the other controls. A ContextMenuStrip is not a child control of the form, so adding it to the form's controls would be wrong; it should be owned by a component container instead. I create the components container there and pass it to the menu's constructor, and the form probably disposes that container along with itself, which is worth a quick check. The comment at the top of the file that describes clicking the link also needs a sentence on the menu.

A check should pin down four things: a right click on the address shows the menu and starts no process; a left click starts it as before; the copy item leaves exactly the value of ProductInfo.GetCompanyUrl() on the clipboard, with no surrounding words or line breaks; and a locked clipboard produces the error box without closing the window. It is also worth pressing the context menu key while the link has focus, since the menu should open from the keyboard too.

@@ -3,7 +3,8 @@
  * LicenseKey.IsValidLicenseKey against the product code. On success the window hides, thanks the
  * user and saves both values. Otherwise it shows an error and stays open. The constructor builds
  * the purchase text at run time and limits the clickable area to the URL at its end. Clicking that
- * area starts a process with the URL as its file name.
+ * area starts a process with the URL as its file name. Right-clicking the link's text shows a menu
+ * instead, which can open the URL or copy it to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Label companyLabel;
 		private System.Windows.Forms.LinkLabel link;
+		private System.Windows.Forms.ContextMenuStrip linkMenu;
+		private System.Windows.Forms.ToolStripMenuItem openLinkItem;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
 
 		/// <summary>
 		/// Initializes a new instance of the LicenseKeyWindow class.
@@ -91,6 +95,47 @@
 		/// <param name="e">Information about the event.</param>
 		void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A right click raises this event too, but it belongs to the link's menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+			OpenCompanyUrl();
+		}
+
+		/// <summary>
+		/// Handles the open link menu item's Click event.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">Information about the event.</param>
+		private void openLinkItem_Click(object sender, EventArgs e)
+		{
+			OpenCompanyUrl();
+		}
+
+		/// <summary>
+		/// Handles the copy link menu item's Click event.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">Information about the event.</param>
+		private void copyLinkItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(ProductInfo.GetCompanyUrl());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can keep the clipboard locked.
+				MessageBox.Show("The link address could not be copied to the clipboard.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Opens the company URL.
+		/// </summary>
+		private void OpenCompanyUrl()
+		{
 			// Open the link
 			Process proc = new Process();
 			proc.StartInfo = new ProcessStartInfo();
@@ -127,6 +172,11 @@
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.companyLabel = new System.Windows.Forms.Label();
 			this.link = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.linkMenu.SuspendLayout();
 			this.SuspendLayout();
 			this.keyBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
@@ -186,7 +236,19 @@
 			this.link.Size = new System.Drawing.Size(395, 40);
 			this.link.TabIndex = 7;
 			this.link.Text = "http://www.brightfield.example/store1";
+			this.link.ContextMenuStrip = this.linkMenu;
 			this.link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
+			this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.openLinkItem,
+			this.copyLinkItem});
+			this.linkMenu.Name = "linkMenu";
+			this.openLinkItem.Name = "openLinkItem";
+			this.openLinkItem.Text = "&Open link";
+			this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+			this.copyLinkItem.Name = "copyLinkItem";
+			this.copyLinkItem.Text = "&Copy link address";
+			this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
+			this.linkMenu.ResumeLayout(false);
 			this.AcceptButton = this.cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
